Refreshing the number theme only ever spaces its stops at equal intervals between the colour column's least and greatest value. When the data is skewed, a few large values leave most rows sharing nearly one colour. Callers should also be able to ask for stops placed so that roughly equal numbers of rows lie between neighbours, with coinciding stops merged. Refreshing with just a count must behave as it does today.

RefreshNumberTheme takes the least and greatest number in the column and computes each stop as min + (max - min) * i / (count - 1). Only the two extremes matter, and the distribution of the rows between them plays no part. One large outlier therefore stretches the whole scale. For the values 1 to 8 plus 1000 and a count of 5, the stops are 1, 250.75, 500.5, 750.25 and 1000. Eight of the nine rows fall between the first two stops, so the theme hardly tells them apart.

The remedy is to choose stops by rank instead of by value. I sort the numbers and take the entry at index (n - 1) * i / (count - 1), where n is how many numbers there are. For the nine values above, the indices are 0, 2, 4, 6 and 8, which give the stops 1, 3, 5, 7 and 1000. The first and last stops are still the least and greatest value, as in the even spread, so the colours run from end to end in the same way. I prefer this to a logarithmic scale, which would fail on zero and negative numbers. Each stop is also a value that really occurs in the column.

Ranks bring one case of their own: repeated values. With six zeros followed by 1, 2 and 9, a count of 5 picks 0, 0, 0, 1 and 9. Several stops on one number with different colours would be meaningless, so I keep only the distinct values, here 0, 1 and 9. The colours must then be interpolated over the number of stops that remain, not over the requested count; otherwise the gradient would stop short of its last colour. If only one stop remains, it takes the first colour, as a count of 1 does now. A column with fewer numbers than the requested count is handled by the same merging.

The choice becomes a second parameter on a new overload, and the single-argument method passes false to it. The properties panel probably calls the single-argument form, so that signature stays and its results do not change. In particular, the even spread is not deduplicated, so a column holding one repeated value still gets count stops as it does today. The computation of the stops moves into a small private helper, which leaves the main method with the colouring. Offering the choice in the panel would be separate work.

Tests should pin down both sets of stops for the nine-value example, and the three merged stops for the column with many zeros, including that the last stop gets the theme's last colour. They should also cover a count of 1 in both modes, which gives the least value in the first colour, and unsorted input, because rows rarely arrive in order.

@@ -86,7 +86,15 @@
 		/// Gives the number theme count stops spread evenly from the colour column's least to its greatest value,
 		/// coloured along the theme's current first and last colours. Returns an error text, or null when done.
 		/// </summary>
-		public string RefreshNumberTheme(int count)
+		public string RefreshNumberTheme(int count) => RefreshNumberTheme(count, false);
+
+		/// <summary>
+		/// Gives the number theme stops from the colour column's least to its greatest value, coloured along the
+		/// theme's current first and last colours. With equalCounts about as many rows lie between each stop and the
+		/// next, and stops falling on the same value are merged, so there may be fewer than count; otherwise count
+		/// stops are spread evenly. Returns an error text, or null when done.
+		/// </summary>
+		public string RefreshNumberTheme(int count, bool equalCounts)
 		{
 			string column = (ColourColumn ?? string.Empty).Trim('[', ']');
 			if (!(Data is DataTable dt))
@@ -98,17 +106,27 @@
 			NumberThemeList items = NumberColourMapper.Items;
 			SVUColor from = items.Count > 0 ? items.Values[0].Colour : SVUColor.FromArgb(0, 0, 255);
 			SVUColor to = items.Count > 1 ? items.Values[items.Count - 1].Colour : SVUColor.FromArgb(255, 0, 0);
-			double min = numbers.Min(), max = numbers.Max();
-			count = Math.Max(1, count);
+			List<double> stops = NumberThemeStops(numbers, Math.Max(1, count), equalCounts);
 			items.Clear();
-			for (int i = 0; i < count; i++)
-			{
-				double value = count == 1 ? min : min + (max - min) * i / (count - 1);
-				items.Add(new LayerThemeItem(this) { NumberMapped = value, Colour = count == 1 ? from : SVUColor.Interpolate(from, to, 0, count - 1, i) });
-			}
+			for (int i = 0; i < stops.Count; i++)
+				items.Add(new LayerThemeItem(this) { NumberMapped = stops[i], Colour = stops.Count == 1 ? from : SVUColor.Interpolate(from, to, 0, stops.Count - 1, i) });
 			items.ReIndex();
 			// Descriptions and icons follow when the theme is saved with its number format (ucLayerProperties).
 			return null;
+		}
+
+		// The stop values in ascending order: by rank among the numbers (equalCounts) or at even intervals.
+		private static List<double> NumberThemeStops(List<double> numbers, int count, bool equalCounts)
+		{
+			double min = numbers.Min(), max = numbers.Max();
+			if (count == 1)
+				return new List<double> { min };
+			if (!equalCounts)
+				return Enumerable.Range(0, count).Select(i => min + (max - min) * i / (count - 1)).ToList();
+			List<double> sorted = numbers.OrderBy(n => n).ToList();
+			// Often repeated values take several ranks; one stop is enough for each.
+			return Enumerable.Range(0, count)
+				.Select(i => sorted[(int)((long)(sorted.Count - 1) * i / (count - 1))]).Distinct().ToList();
 		}
 	}
 
